Some failures in a progressive command vanish without a trace. When the command fails and its current state cannot hold an exception, the failure is dropped. An error while finishing is dropped too if the state already holds one, and a TargetInvocationException from an Executing handler is discarded silently. Whoever investigates a misbehaving command has nothing to go on. Each failure dropped in these ways should leave a diagnostic in the standard .NET trace output, saying which command, what it was doing, why the failure was not stored, and the full exception. What is stored, swallowed or propagated must stay as it is.

The command keeps failures from escaping by putting them into its state, and that works only while the state can take them. In the catch block for the main run, the current state is cast to ISafeState and SetException(x) is called only if the cast succeeds. If it does not, the block ends and x is gone. No caller can ask for it later, because the only place it would have been kept does not exist.

The catch block for the finishing phase has the same hole and a second one. It stores x1 only when the state is an ISafeState whose GetException() returns null, and the comment there says that the first failure should win. I agree with that rule, but the losing exception is then discarded without a word. An error raised while finishing may well have a different cause from the stored one, so it is worth seeing even though it should not replace anything.

The third loss is in the code that invokes the Executing handlers. A TargetInvocationException is caught by an empty block, while the comment just above says that other handler exceptions propagate and are recorded as the command's error. So a handler reached through reflection can fail on every call and nothing shows it. Because the delegate may be multicast, such a failure also keeps any handlers later in the list from being called, which makes the silence more confusing still.

I want to report only what is lost. An exception that reaches SetException can already be read from the state, so tracing it as well would add noise and say the same thing twice. That is why the new calls sit in the branches where nothing is stored, plus the formerly empty catch. In the finishing phase I split the failing condition in two, since "an exception is already stored" and "the current state does not store exceptions" point an investigator in different directions. I say "already stored" and not "stored earlier in this run", because those lines do not establish when the stored one arrived.

The alternatives are less attractive. Rethrowing when the state is not an ISafeState would make the loss obvious, but it would turn a contained failure into one that escapes to callers who probably do not expect it. Overwriting the stored exception, or wrapping both into one, would change what callers read back. Raising a new event would need subscribers before it helped anybody. System.Diagnostics.Trace is in the standard library, needs only a using directive, and lets whoever runs the program choose where the output goes.

All the reports go through one private method, TraceLostException, which takes the phase, the reason and the exception. It adds the full name of the command's type and of the current state's type, since a state that cannot hold exceptions is itself the thing to look for. A missing state is written as "none". The exception is formatted in full, so the inner exception of a TargetInvocationException, which is normally the real cause, appears with its stack trace.

The method must not create a new failure. It runs inside catch blocks, so anything thrown by a trace listener, or by an exception whose text cannot be produced, would escape from exactly the code that exists to contain errors. I therefore wrap the whole body in its own try and ignore what goes wrong there. Losing a diagnostic is acceptable; changing the outcome of the command because of one is not.

Take a command of type Demo.LoadCommand whose state, Demo.PlainState, is not an ISafeState, and whose work throws an InvalidOperationException. Under the present lines the cast gives null, the if is skipped and no output appears. Under the new lines the trace gets one entry in the category ProgressiveCommand reading "Demo.LoadCommand: exception while running the command was not stored because the current state does not store exceptions (state: Demo.PlainState)." with the exception text on the following lines. Now take a safe state that already holds a FormatException when finishing throws an IOException. Today the FormatException stays and the IOException disappears. Afterwards the FormatException still stays, and the IOException is traced with the reason that an exception is already stored.

A test can attach a listener that collects text and check each lost case: a state that cannot hold exceptions in either phase, a finishing error while one is stored, and a handler that throws TargetInvocationException. It should also pin down that a normally stored exception causes no entry, that the stored exception is unchanged after a finishing error, and that a listener which throws does not let anything out of the command.

Two smaller points remain. Trace calls are compiled only when the TRACE symbol is defined; that is the usual default for project builds, but it still has to be checked for this one. The comment at the top of the file says that failures are stored in the state object, which tells only half the story once the others are traced, so I extend it to cover those as well.

@@ -2,10 +2,12 @@
  * Extends the exception-capturing command with progress tracking and an Executing event. A run
  * resets progress to the start of its index and step intervals, raises Executing, does the work,
  * then moves progress to the interval ends and raises Executing again; failures are stored in the
- * state object instead of escaping. Progress lives in the current state, so SetState hands it from
- * the old state to the new one.
+ * state object instead of escaping, and those that are caught but not stored are written to the
+ * trace listeners. Progress lives in the current state, so SetState hands it from the old state to
+ * the new one.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Quest.Compare.General.SysInterfaces;
 
@@ -91,6 +93,12 @@
 				{
 					issInstance.SetException(x);
 				}
+				else
+				{
+					// Nothing else keeps this exception, so the trace is the only place to see it.
+					TraceLostException("running the command", 
+						"the current state does not store exceptions", x);
+				}
 			} 
 
 			try
@@ -115,6 +123,16 @@
 				{
 					issInstance.SetException(x1);
 				}
+				else if(issInstance != null)
+				{
+					TraceLostException("finishing the command", 
+						"an exception is already stored", x1);
+				}
+				else
+				{
+					TraceLostException("finishing the command", 
+						"the current state does not store exceptions", x1);
+				}
 			}
 
 			return erResult;
@@ -160,8 +178,11 @@
                     // propagates, and inside ExecuteCommand it is recorded as the command's error.
                     cmdexcthndlr(this, cmdexceventargs);
 				}
-				catch(System.Reflection.TargetInvocationException)
-				{
+				catch(System.Reflection.TargetInvocationException xInvocation)
+				{
+					// Still swallowed, but the trace shows which handler failed and why.
+					TraceLostException("raising Executing", 
+						"handler invocation errors are ignored", xInvocation);
 				}
 			}
 
@@ -250,6 +271,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an exception that is caught but not stored in the state to the trace listeners.
+		/// Never throws, because it is called from the catch blocks that contain failures.
+		/// </summary>
+		private void TraceLostException(string sPhase, string sReason, Exception xLost)
+		{
+			try
+			{
+				object objState = GetState();
+				string sState = "none";
+
+				if(objState != null)
+				{
+					sState = objState.GetType().FullName;
+				}
+
+				string sMessage = string.Format(
+					"{0}: exception while {1} was not stored because {2} (state: {3}).{4}{5}",
+					GetType().FullName, sPhase, sReason, sState, Environment.NewLine, xLost);
+
+				Trace.WriteLine(sMessage, "ProgressiveCommand");
+			}
+			catch(Exception)
+			{
+				// A failing listener must not change the outcome of the command.
+			}
+		}
+
 		protected virtual void RaiseExecuting(object sender, CommandExecutingEventArgs e)
 		{
 			// Ignores its arguments and re-raises this command's own Executing event.
